The mouse part of the UI controls job prints one run of button texts for its three clicks. A reader cannot tell which x fired which button, and the click that hits nothing leaves no trace. The job also only ever releases the mouse where it was pressed, so it never shows what a button does when the pointer leaves it before the release. Please have the clicks line give a result for every x, saying "none" where nothing fires, and add a line that reports presses released at a different x in the same way.

The mouse loop goes over x 30, 130 and 300, and for each one gives the root a press at y 50, an update, a release at the same point and another update. The button callbacks append their text and a space to one local, `clicked`, and the job prints that string trimmed once the loop is over. By then the link between a position and its result is gone.

Suppose Ok answers at 30, Cancel at 130 and nothing at 300, which is probably the intended layout. `clicked` ends up as "Ok Cancel " and the line reads "Ok Cancel". If a layout fault made 130 miss and 300 hit Cancel, the line would still read "Ok Cancel". The label lists three positions and the value holds two words, so the reader has to guess which one is missing. If every click missed, the value would be an empty string.

The second gap is in the input itself. Both `setMouse` calls in the loop pass the same x, so a button that fires on press, one that fires on release and one that needs both over itself all give the same output. For an example of button callbacks that is the most interesting distinction, and it only takes a release somewhere else to bring it out.

I keep the callbacks and the `clicked` local as they are, and empty the local before each gesture. Reading it straight after the gesture gives exactly what that gesture fired. The other way would be to have the callbacks record the x themselves, but they receive the button and not the mouse position, so they would have to capture loop state declared much later. Resetting the string is simpler, and it still shows a button that fires twice in one click, because both texts are appended.

The press, update, release, update sequence is now needed by two loops, so it moves into `dragMouse`, which takes a press x and a release x; a click is simply the case where they are equal. The wording of a result goes into `getFired`, which returns the trimmed text, or "none" when nothing was appended. It tests the length before trimming, so a button whose text is empty would still not be reported as a miss, since the callback's space is there. With the assumed layout the clicks line becomes "30 Ok, 130 Cancel, 300 none", and the faulty layout becomes "30 Ok, 130 none, 300 Cancel".

For the drags I choose 30 to 130, 130 to 300 and 300 to 30: from one button to the other, from a button to empty space, and from empty space to a button. Under the same layout the three plausible rules give three different lines. Firing on press gives "30 > 130 Ok, 130 > 300 Cancel, 300 > 30 none". Firing on release gives "30 > 130 Cancel, 130 > 300 none, 300 > 30 Ok". Needing both gives "none" for all three. I don't know which rule the library follows, so the comment describes the input and leaves the answer to the printed line.

Order matters a little, because the root may carry state from one gesture to the next. The clicks run first with the same calls as now, so the drags cannot influence them. Every gesture ends with a `Control.Button.None` update, so each drag starts with the button up. The comment on `clicked` says it is read only after the mouse loop, which stops being true, so it has to be reworded, and the class summary should mention the drags.

The program calls `ControlJob.run()` without arguments, and that keeps working. What a caller does notice is the output: the clicks value has a new form and one more line follows it. If anything compares this job's output with stored text, that text needs updating, which still has to be checked. A test should pin the clicks line with its "none" at 300, and the drags line once its result has been confirmed as the library's intended behaviour.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Builds a small control tree under one root, sets values on each control kind, prints what
 	/// they read back, then feeds mouse presses and releases to the root to fire the button
-	/// callbacks.
+	/// callbacks, both as clicks that stay in place and as drags that release at another x.
 	/// </summary>
 	public static class ControlJob {
 		
@@ -22,7 +22,8 @@
 			panel.setPosition(10.0f, 30.0f);
 			panel.setSize(380.0f, 200.0f);
 			// Both button callbacks are lambdas that append the button text and a space to this
-			// local. It is read only after the mouse loop and trimmed when printed.
+			// local. It is emptied before each mouse gesture, read right after it and trimmed when
+			// printed.
 			string clicked = "";
 			ControlButton ok = new ControlButton(panel, "Ok");
 			ok.setSize(80.0f, 24.0f);
@@ -81,18 +82,42 @@
 			Program.print(job, "group, rect, area scale, text", group.getText() + " " + group.getColumns() + ", " + rect.getTextureName() + " " + rect.getColor().b + ", " + area.getScale() + ", " + text.getText());
 			Rect bound = cancel.getRect();
 			Program.print(job, "cancel rect", bound.left + ".." + bound.right + " x " + bound.bottom + ".." + bound.top);
-			// For each x the root gets a press and then a release at y 50, each followed by
-			// update, so press and release arrive in separate updates.
+			// A click presses and releases at the same x. Every x gets its own result, so one that
+			// hits no button is printed too.
+			string clicks = "";
 			foreach(int x in new int[] { 30, 130, 300 }) {
-				root.setMouse(x, 50, Control.Button.Left);
-				root.update();
-				root.setMouse(x, 50, Control.Button.None);
-				root.update();
+				clicked = "";
+				dragMouse(root, x, x);
+				clicks += (clicks.Length > 0 ? ", " : "") + x + " " + getFired(clicked);
 			}
-			Program.print(job, "clicks at x 30, 130, 300", clicked.Trim());
+			Program.print(job, "clicks at x 30, 130, 300", clicks);
+			// A drag presses at the first x and releases at the second, so the printed line shows
+			// whether the press, the release or both decide which button fires.
+			int[,] drags = { { 30, 130 }, { 130, 300 }, { 300, 30 } };
+			string dragged = "";
+			for(int i = 0; i < drags.GetLength(0); i++) {
+				clicked = "";
+				dragMouse(root, drags[i, 0], drags[i, 1]);
+				dragged += (i > 0 ? ", " : "") + drags[i, 0] + " > " + drags[i, 1] + " " + getFired(clicked);
+			}
+			Program.print(job, "drags from press x to release x", dragged);
 			Program.print(job, "missing child 9 is valid", (bool)panel.getChild(9));
 			// ~0u is the all-ones uint, which this line takes as the not-found result.
 			Program.print(job, "missing tree item", tree.findItemText("Sun") == ~0u ? "not found" : "found");
 		}
+		
+		// Presses the left button at pressX and releases it at releaseX, both at y 50. Each is
+		// followed by update, so press and release arrive in separate updates.
+		private static void dragMouse(ControlRoot root, int pressX, int releaseX) {
+			root.setMouse(pressX, 50, Control.Button.Left);
+			root.update();
+			root.setMouse(releaseX, 50, Control.Button.None);
+			root.update();
+		}
+		
+		// Returns the button texts the callbacks collected, or "none" if no callback ran.
+		private static string getFired(string clicked) {
+			return clicked.Length > 0 ? clicked.Trim() : "none";
+		}
 	}
 }
